When the dial rule type changes, the block-wide update leaves telephone and PTT phone numbers as they were, so a number laid out for P3 stays in place under Flat. Table rows also keep their old contact.

After such a change, these numbers should hold the default for the new rule type in elements, 1D tables and 2D tables, and so should the contacts beside them. The initial run must still keep stored telephone and PTT numbers. A sub-table whose template lacks the phone number must not stop the others from being handled. A value replaced by a default should not keep an earlier validation error.

The clearest sign of the problem is SetPhoneNumParam. It takes a setDefaultValue argument, and callers take care to pass !isInit for table rows, but the body never reads it. For a telephone or PTT type it sets DialRuleType, copies the dial id type and leaves Value alone, whatever the caller asked for. The distinction between pattern 0 and pattern 2 is therefore computed and then lost.

Pattern 2 is the one that hurts. According to the summary on CalculateRulePattern, it comes from a change to the initiative parameter at index 1, which is probably the dial rule type itself, since the passivity side also holds that type at index 1. After it runs, a telephone row has a new DialRuleType next to a Value written for the old one. The two fields of the same parameter then disagree about the layout of the number.

Take a 1D row whose type analyses to TelephoneNumber, whose phone number holds P3DefaultPSTNValue and whose contact holds DefaultP3Dial, and let the rule type become Flat. Under the present lines the phone number ends with DialRuleType Flat but still holds P3DefaultPSTNValue, and this call does nothing to the contact. Under the new lines the phone number becomes FlatDefaultPSTNValue and the contact becomes DefaultFlatDial. For a PTT row the phone number becomes FlatDefaultPABXValue instead.

The same row under pattern 0 has to behave differently. There the number is probably one the user has already saved, and replacing it on load would destroy data. So I make the argument mean what its name says: a telephone or PTT number is replaced only when the caller asks for it. I also rename the local flag from isInit to resetValues, so that call sites no longer pass a negation.

Making the argument live has one trap. The element case passes a literal true today, which is harmless only because nobody reads it. If I left it, every initial run on an element would wipe its stored telephone or PTT number. That call must pass the flag like the others. The element's contact is different: it is already reset to its default on both patterns when the type is telephone or PTT, and I keep that as it is.

The contact in table rows needs the same care as the number. When a single row's type changes to telephone or PTT, the existing code resets the contact to the default dial for the rule type, with dial id type NotAllocate. When the rule type changes for the whole block, nothing comparable happens to table rows. The 2D loop even fetches targetPb_contact and never uses it. I want both table kinds to go through one small row step that sets the number and, on a reset, the contact too.

That row step leaves the contact alone for any other dial id type. In such rows the contact is what identifies the entry, so it probably holds a dial the user typed, and I have no grounds to discard it here. The phone number in those rows already receives a default on every run, because the first branch of SetPhoneNumParam writes one regardless of the argument. I keep that behaviour, including the fallback to the P3 value for any rule type other than Flat.

I could solve this with fewer new lines by calling PSTNToPABXDealRule and PABXToPSTNDealRule from SetPhoneNumParam. They are near copies that differ only in which constant they write, though, and their names describe a conversion rather than the state they produce. The non-telephone branch of the type change spells out the same assignments a third time. With a fourth user arriving, it is better to choose the default in one place from the rule type and the dial id type, and have one reset for the number and one for the contact.

The default lookup must respect a difference in the current code. The two deal methods and the contact assignments write nothing for rule types other than P3, P3_Comp and Flat. A lookup that returns null for those, with a writer that skips null, preserves this. So a telephone row under some other rule type keeps its Value even on a reset, since there is no sensible default to give it.

Validation state is also uneven today. The contact reset and the non-telephone branch clear ValidationResult.ErrorType after writing a default, while the two deal methods and the element's contact assignments do not. An error raised against the replaced text says nothing about the default, so the writer clears it every time. In the 1D loop this happens before the identity flags are set, so any later duplicate check can still raise a fresh error. Two telephone rows reset to the same default will probably be reported as duplicates until the user enters real numbers, and I think that is right.

This does mean ValidationResult is touched in more situations, including on data templates. The existing code dereferences it without a check after writing a default, so I expect it always to be present on a ParamBase. It still has to be checked that template parameters carry one as well.

The 2D branch has a further gap that would undermine the reset. If one sub-table's template has no phone-number parameter, the method returns at once, so later sub-tables would keep stale numbers, and so would anything handled after them. I skip only the template step in that case. The rows are still visited, and the check already in the loop passes over rows without a type or phone number. This also affects the initial run: later sub-tables are now set up where they were previously skipped.

One alternative I weigh is resetting only when the layout really changes, because P3 and P3_Comp share the same defaults. Moving between those two discards a custom number that may still be valid. Detecting it would mean trusting the DialRuleType previously stored on each parameter, and I am not sure it is always set by then. A type change on a single row also resets without comparing anything, so I follow that simpler rule for now.

Tests should pin down both patterns side by side. With pattern 2 and Flat, telephone and PTT rows in 1D and 2D tables should hold FlatDefaultPSTNValue and FlatDefaultPABXValue, with DefaultFlatDial as contact and the default error type. With pattern 0, a custom telephone number should survive in an element and in both table kinds. Further cases should cover a contact kept for another dial id type, a value kept under a rule type without a default, and a 2D table whose first sub-table template lacks the phone number while the second is still processed.

@@ -3,7 +3,8 @@
  * across a complex link between initiative (driving) and passivity (driven) parameters. The
  * Calculate overrides store a RulePattern from the kind of change event, and
  * AppliedPassivityParamRule dispatches on it. Patterns 0 and 2 run ApplideInitialRule over a whole
- * element, 1D table or 2D table; pattern 1 runs ApplideTypeIdChangedRule on one row's parameters;
+ * element, 1D table or 2D table, and pattern 2 also puts telephone and PTT numbers and their
+ * contacts back to defaults; pattern 1 runs ApplideTypeIdChangedRule on one row's parameters;
  * pattern 3 or above does nothing. The dial rule type comes from the passivity parameter at index
  * 1 and the dial id type from the initiative parameter at index 0. Together they choose default
  * values, the UI type, and whether the phone number or the contact is flagged for identity and
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// A change to the initiative parameter at index 1 gives pattern 2, the block-wide initial
-        /// rule run as non-initial; a change to any other parameter gives pattern 1.
+        /// rule with stored values reset to defaults; any other parameter gives pattern 1.
         /// </summary>
         public override void CalculateRulePattern(ComplexLink relation, ValueChangedArgs e)
         {
@@ -113,35 +114,68 @@
         #region Algorithm
 
         /// <summary>
-        /// Used when the dial id type is PTT number; writes the PABX default. Rule types other than
-        /// P3, P3_Comp and Flat keep the current Value.
-        /// </summary>
-        private void PSTNToPABXDealRule(ParamBase pb, DialRuleType ruleType, DialIdType currentType)
+        /// Gives the PABX default for a PTT number and the PSTN default for any other dial id type.
+        /// Rule types other than P3, P3_Comp and Flat have no default and give null.
+        /// </summary>
+        private static string GetDefaultPhoneNum(DialRuleType ruleType, DialIdType idType)
+        {
+            bool isPabx = (idType == DialIdType.PTTNumber);
+            if (ruleType == DialRuleType.P3 || ruleType == DialRuleType.P3_Comp)
+                return isPabx ? P3DefaultPABXValue : P3DefaultPSTNValue;
+            if (ruleType == DialRuleType.Flat)
+                return isPabx ? FlatDefaultPABXValue : FlatDefaultPSTNValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a default and drops the validation error of the value it replaces. A null default
+        /// leaves the parameter as it is.
+        /// </summary>
+        private static void WriteDefaultValue(ParamBase pb, string defaultValue)
+        {
+            if (defaultValue == null) return;
+            pb.Value = defaultValue;
+            pb.ValidationResult.ErrorType = default(ErrorTypeEnum);
+        }
+
+        /// <summary>
+        /// Sets the phone number up for the given types and writes their default.
+        /// </summary>
+        private void ResetPhoneNumParam(ParamBase pb, DialRuleType ruleType, DialIdType currentType)
         {
             if (pb == null) return;
             pb.SetUiType(ParamUiType.PhoneNumForFullDial);
             pb.DialRuleType = ruleType;
             pb.DialIdType = currentType;
+            WriteDefaultValue(pb, GetDefaultPhoneNum(ruleType, currentType));
+        }
+
+        /// <summary>
+        /// Resets the contact beside a telephone or PTT number to the default dial of the rule type;
+        /// a rule type without a default keeps the contact's value.
+        /// </summary>
+        private void ResetContactParam(ParamBase pb, DialRuleType ruleType)
+        {
+            pb.DialRuleType = ruleType;
+            pb.DialIdType = DialIdType.NotAllocate;
+            pb.SetUiType(ParamUiType.PhoneNumForFullDial);
             if (ruleType == DialRuleType.P3 || ruleType == DialRuleType.P3_Comp)
-                pb.Value = P3DefaultPABXValue;
+                WriteDefaultValue(pb, DefaultP3Dial);
             else if (ruleType == DialRuleType.Flat)
-                pb.Value = FlatDefaultPABXValue;
-        }
-
-        /// <summary>
-        /// Used when the dial id type is telephone number; writes the PSTN default, with the same
-        /// rule-type cases as PSTNToPABXDealRule.
-        /// </summary>
-        private void PABXToPSTNDealRule(ParamBase pb, DialRuleType ruleType, DialIdType currentType)
-        {
-            if (pb == null) return;
-            pb.SetUiType(ParamUiType.PhoneNumForFullDial);
-            pb.DialRuleType = ruleType;
-            pb.DialIdType = currentType;
-            if (ruleType == DialRuleType.P3 || ruleType == DialRuleType.P3_Comp)
-                pb.Value = P3DefaultPSTNValue;
-            else if (ruleType == DialRuleType.Flat)
-                pb.Value = FlatDefaultPSTNValue;
+                WriteDefaultValue(pb, DefaultFlatDial);
+        }
+
+        /// <summary>
+        /// Sets one table row's phone number from its type. With resetValues, a telephone or PTT row
+        /// also gets its contact reset; the contact of any other row is left alone.
+        /// </summary>
+        private void SetRowParams(ParamBase pbPhoneNum, ParamBase pbType, ParamBase pbContact, DialRuleType ruleType, bool resetValues)
+        {
+            SetPhoneNumParam(pbPhoneNum, pbType, ruleType, resetValues);
+            if (!resetValues || pbContact == null) return;
+            var currTypeId = pbType.Value.AnalyzingDialIdType();
+            if (currTypeId == DialIdType.TelephoneNumber || currTypeId == DialIdType.PTTNumber)
+                ResetContactParam(pbContact, ruleType);
         }
 
         /// <summary>
@@ -162,9 +196,9 @@
             var pbChangedParamId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             var pbTypeId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             var pbContactId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
-            // Only pattern 0 counts as initial; pattern 2 passes true to SetPhoneNumParam's last
-            // argument.
-            bool isInit = (RulePattern == 0);
+            // Pattern 0 keeps the telephone and PTT numbers already stored; pattern 2 replaces
+            // them, and the contacts beside them, with defaults.
+            bool resetValues = (RulePattern != 0);
             switch (pbChangedBlockData.BlockType)
             {
                 case DBService.Common.EnumsDefine.BlockType.Table_1D:
@@ -182,7 +216,7 @@
                         var targetPb_Type = targetRI.GetParamByParamId(pbTypeId);
                         // Rows lacking a type or a phone-number parameter are skipped.
                         if (targetPb_Type == null || targetPb_PhoneNumber == null) continue;
-                        this.SetPhoneNumParam(targetPb_PhoneNumber, targetPb_Type, currRuleType, !isInit);
+                        SetRowParams(targetPb_PhoneNumber, targetPb_Type, targetPb_contact, currRuleType, resetValues);
 
                         DialIdType currDialIdType = targetPb_Type != null ? targetPb_Type.Value.AnalyzingDialIdType() : DialIdType.NotAllocate;
                         // Exactly one of contact and phone number is the identity field checked
@@ -229,19 +263,12 @@
                     ParamBase pb_initiativeType = initiativeParamBases.FirstOrDefault(x => x.Id == pbTypeId);
                     ParamBase pb_passivityContact = passivityParamBases.FirstOrDefault(x => x.Id == pbContactId);
                     if (pb_initiativeType == null || pb_passivityPhoneNum == null || pb_passivityContact == null) return null;
-                    SetPhoneNumParam(pb_passivityPhoneNum, pb_initiativeType, currRuleType, true);
+                    SetPhoneNumParam(pb_passivityPhoneNum, pb_initiativeType, currRuleType, resetValues);
                     DialIdType currTypeId = pb_initiativeType.Value.AnalyzingDialIdType();
                     // For other dial id types the contact is left as it is.
                     if (currTypeId != DialIdType.TelephoneNumber && currTypeId != DialIdType.PTTNumber) return null;
-                    pb_passivityContact.DialRuleType = currRuleType;
-                    pb_passivityContact.DialIdType = DialIdType.NotAllocate;
-                    pb_passivityContact.SetUiType(ParamUiType.PhoneNumForFullDial);
-                    // The contact default depends on the rule type; any other rule type keeps the
-                    // contact's value.
-                    if (currRuleType == DialRuleType.P3 || currRuleType == DialRuleType.P3_Comp)
-                        pb_passivityContact.Value = DefaultP3Dial;
-                    else if (currRuleType == DialRuleType.Flat)
-                        pb_passivityContact.Value = DefaultFlatDial;
+                    // Unlike in tables, the contact is reset on the initial run too.
+                    ResetContactParam(pb_passivityContact, currRuleType);
                     break;
                 // In a 2D table each sub-table's template is set with no type parameter, so
                 // SetPhoneNumParam gives it the PSTN default, and then each of its rows is set
@@ -252,10 +279,10 @@
                     {
                         if (tableParam == null) continue;
                         var templateRI = tableParam.DataTemplate.GetParamByParamId(pbChangedParamId);
-                        // A sub-table template without the phone-number parameter ends the whole
-                        // method, leaving later sub-tables unchanged.
-                        if (templateRI == null) return null;
-                        SetPhoneNumParam(templateRI, null, currRuleType, true);
+                        // A sub-table template without the phone-number parameter is passed over;
+                        // the rows and the later sub-tables are still handled.
+                        if (templateRI != null)
+                            SetPhoneNumParam(templateRI, null, currRuleType, true);
                         if (tableParam.RowParams == null) continue;
                         foreach (RowItemParam rowItem in tableParam.RowParams)
                         {
@@ -264,7 +291,7 @@
                             var targetPb_Type = rowItem.GetParamByParamId(pbTypeId);
                             var targetPb_contact = rowItem.GetParamByParamId(pbContactId);
                             if (targetPb_Type == null || targetPb_PhoneNumber == null) continue;
-                            SetPhoneNumParam(targetPb_PhoneNumber, targetPb_Type, currRuleType, !isInit);
+                            SetRowParams(targetPb_PhoneNumber, targetPb_Type, targetPb_contact, currRuleType, resetValues);
                         }
                     }
                     // Last, the 2D table's own data template gets the same type-free setup.
@@ -297,10 +324,7 @@
             // PABX default and telephone writes the PSTN default.
             if (initValue == DialIdType.TelephoneNumber || initValue == DialIdType.PTTNumber)
             {
-                if (initValue == DialIdType.PTTNumber)
-                    PSTNToPABXDealRule(phoneNum, currDialRuleType, initValue);
-                else if (initValue == DialIdType.TelephoneNumber)
-                    PABXToPSTNDealRule(phoneNum, currDialRuleType, initValue);
+                ResetPhoneNumParam(phoneNum, currDialRuleType, initValue);
 
                 //if previous is block 0x222(546), not save to non-template(table)
                 if (templateData == null || contactParam == null || blockId == 546)
@@ -326,39 +350,13 @@
                 }
                 // Whatever the path above, the contact is reset to the default dial for the rule
                 // type and its dial id type to NotAllocate.
-                contactParam.DialRuleType = currDialRuleType;
-                contactParam.DialIdType = DialIdType.NotAllocate;
-                contactParam.SetUiType(ParamUiType.PhoneNumForFullDial);
-                if (currDialRuleType == DialRuleType.P3 || currDialRuleType == DialRuleType.P3_Comp)
-                {
-                    contactParam.Value = DefaultP3Dial;
-                    // Writing the default into the contact also resets the validation error type
-                    // to the enum's default value.
-                    contactParam.ValidationResult.ErrorType = default(ErrorTypeEnum);
-                }
-                else if (currDialRuleType == DialRuleType.Flat)
-                {
-                    contactParam.Value = DefaultFlatDial;
-                    contactParam.ValidationResult.ErrorType = default(ErrorTypeEnum);
-                }
+                ResetContactParam(contactParam, currDialRuleType);
             }
             else
             {
                 // Any other type makes the phone number a telephone number with the PSTN default
                 // and moves the identity and duplication flags to the contact.
-                phoneNum.SetUiType(ParamUiType.PhoneNumForFullDial);
-                phoneNum.DialRuleType = currDialRuleType;
-                phoneNum.DialIdType = DialIdType.TelephoneNumber;
-                if (currDialRuleType == DialRuleType.P3 || currDialRuleType == DialRuleType.P3_Comp)
-                {
-                    phoneNum.Value = P3DefaultPSTNValue;
-                    phoneNum.ValidationResult.ErrorType = default(ErrorTypeEnum);
-                }
-                else if (currDialRuleType == DialRuleType.Flat)
-                {
-                    phoneNum.Value = FlatDefaultPSTNValue;
-                    phoneNum.ValidationResult.ErrorType = default(ErrorTypeEnum);
-                }
+                ResetPhoneNumParam(phoneNum, currDialRuleType, DialIdType.TelephoneNumber);
                 contactParam.IsIdentity = true;
                 contactParam.IsDuplication = true;
                 phoneNum.IsIdentity = false;
@@ -382,7 +380,8 @@
         /// Sets the phone-number parameter from the type parameter's dial id type. A null type or a
         /// type that is neither telephone nor PTT gives TelephoneNumber and a PSTN default: Flat
         /// gets the Flat value, any other rule type the P3 value. For a telephone or PTT type the
-        /// dial id type is copied and the value stays.
+        /// dial id type is copied, and the value is replaced by the default for the rule type only
+        /// when setDefaultValue is true.
         /// </summary>
         private void SetPhoneNumParam(ParamBase pbPhoneNum, ParamBase pbType, DialRuleType ruleType, bool setDefaultValue = true)
         {
@@ -392,20 +391,13 @@
             if (currTypeId != DialIdType.TelephoneNumber && currTypeId != DialIdType.PTTNumber)
             {
                 pbPhoneNum.DialIdType = DialIdType.TelephoneNumber;
-                pbPhoneNum.Value = ruleType == DialRuleType.Flat ? FlatDefaultPSTNValue : P3DefaultPSTNValue;
+                WriteDefaultValue(pbPhoneNum, ruleType == DialRuleType.Flat ? FlatDefaultPSTNValue : P3DefaultPSTNValue);
             }
             else
             {
                 pbPhoneNum.DialIdType = currTypeId;
-                if (DialIdType.TelephoneNumber == currTypeId)
-                {
-                    pbPhoneNum.DialIdType = DialIdType.TelephoneNumber;
-                    return;
-                }
-                if (DialIdType.PTTNumber == currTypeId)
-                {
-                    pbPhoneNum.DialIdType = DialIdType.PTTNumber;
-                }
+                if (setDefaultValue)
+                    WriteDefaultValue(pbPhoneNum, GetDefaultPhoneNum(ruleType, currTypeId));
             }
         }
         #endregion Algorithm
